The stamp tests check one label on a freshly loaded Box and little else. Each type in the table starts from the scene's plain box, so nothing checks that restamping clears the old type's parts. A car turned into a ball might keep its wheels, metal layer or steadying drag. A wall turned into a balloon might stay frozen. The weight is never checked as mass there. The stamping machine and the label list are only checked for the label text they write, not for the setup the box then takes. The stamp tests should cover type changes, weight-only changes and the machines' results as well.

Today `Job01_Stamp_EachTypeGetsItsSetup` loads Level 1, writes `type + "\n4"` into the Box's Stamp, runs one frame and checks six things. It checks the component named by `script`, exactly one `Collider2D`, the body constraints, the layer, whether a "Wheel 1" child exists (only for BIKE), and the gravity scale (0 for 0G, -0.2 for UFO, 1 otherwise). It does this for WALL, BALL, BIKE, JUMP, UFO, 0G and RAND. Every row starts from the same scene state, a BOX with weight 2. So the table only ever covers the move from BOX to one other type.

That is the gap. The checks in that theory are written as if leftovers matter. The comment over the collider check says that moving to a circle or a scripted type must not leave a second collider behind. But the only "before" in that theory is the plain box. The first Job01 fact goes from CAR to RCAR and stops there. Nothing stamps a car and then something without wheels. Nothing stamps a frozen wall and then a moving type. Nothing stamps a floating UFO and then a grounded type. Those are exactly the cases where an incomplete teardown would show: wheels still hanging on, Metal still set, FreezeAll still on, gravity still negative. Also, the weight 4 in that theory is never read back. Only the car fact shows that the weight becomes the mass.

The same weakness shows up in the machine tests. `Job03` throws the switch and checks that the Box label reads "BALL\n4". `Job05` drops the UFO label and checks "UFO\n1". Both stop at the label text. A machine could write the right string and the box could still fail to act on it. That would also happen if the machine wrote the string into some other Stamp. The label is only the means; the box's setup is what the player sees.

My first step is to lift the six checks into one static helper, `AssertSetup(type, script, constraints, layer, weight)`. It sits next to `BoxBody` and `BoxStamp`, reads `BoxBody` and looks up the Box again, so it always works on the scene the test has just loaded. It keeps the six existing assertions as they are. I move the collider comment along with its check, and I add `Assert.Equal(weight, BoxBody.mass)` as the seventh. The type theory then calls the helper with 4. So every existing row now also pins the mass, and the theory's checks stay as strict as before.

I also add a BOX row, with `BoxCollider2D`, no constraints and the Default layer. BOX with 4 on a box that starts as BOX with 2 changes only the weight. It should give mass 4, no wheels and gravity 1. The helper's gravity rule gives 1 for BOX, and the release in the grabbing test also brings the body back to a gravity of 1, so that matches. I leave CAR out of the table, because its constraints are never stated anywhere in these tests, and I don't want to invent them. The helper's wheel rule stays `type == "BIKE"`, so no target in the table may be CAR.

Next comes a new theory, `Job01_Stamp_RelabellingClearsThePreviousType`. It takes a `from` type before the usual four columns. It stamps `from + "\n7"`, runs a frame, stamps `type + "\n4"`, runs a frame, and then calls the helper with weight 4. The point is that the second type's setup matches the single-type row exactly. I considered folding this into the existing theory with an optional starting label. But the xunit rows there are already wide, and a separate theory names the rule it is about. The first label gets its own frame on purpose. That matches how Job01 applies labels, so the first setup is fully built before it is replaced.

I pick the pairs so that each one exercises a different leftover:
- CAR to BALL must remove wheels and the Metal layer, and leave one circle collider.
- BIKE to JUMP must remove the wheels and the Fahrrad layer.
- UFO to WALL must bring gravity from -0.2 back to 1 and drop Metal.
- WALL to UFO must lift FreezeAll back to None.
- 0G to BIKE must bring gravity back from 0.
- BALL to RAND keeps one collider but swaps the script.
- JUMP to 0G swaps one movement script for another.

The mass moves from 7 to 4 in every pair, so a type change that forgets the weight fails too.

Take the example "UFO\n7" followed by "WALL\n4". Under the present tests nothing runs this sequence at all. Under the new theory, it passes only if the body ends with gravity 1, FreezeAll, the Default layer, one collider, no "Wheel 1" and mass 4. A body still floating at -0.2 or still on Metal fails. Gravity needs care here. The balloon test shows that BOX gives back the gravity scale the body had before 0G. So after 0G or UFO, a non-floating type should come back to the scene's 1. That is what the helper expects.

A weight-only restamp is a separate risk. Stamping "BIKE\n4" and then "BIKE\n9" might rebuild the wheels without removing the old ones. The helper's `FindChild("Wheel 1") != null` would not notice, because a duplicate child still counts as found. So I add a small fact, `Job01_Stamp_ChangingOnlyTheWeightKeepsOneSetOfParts`. It checks the BIKE setup with mass 9, then uses `Assert.Single` with a predicate over the Box's children to require exactly one child named "Wheel 1". That overload of `Assert.Single` already appears in the belt test, and `Enumerable` comes from the System.Linq import the file already has.

The first Job01 fact gets a closing step. After RCAR it stamps "BALL\n5", runs a frame and calls the helper. It also checks that "Wheel 2" is gone and that the angular drag is no longer the 500 the car set. The helper's wheel check looks only at "Wheel 1", and the car builds a second wheel, so the explicit "Wheel 2" check keeps half of the car from surviving unnoticed. For the drag, I assert only that it differs from 500, not a particular value. The scene's default angular drag is not stated in these tests, so this check covers what the car added without guessing a number.

In `Job03` I add one frame after the "BALL\n4" label check, then assert the ball setup with mass 4. The extra frame matters. The switch's frame may write the label before the box gets to apply it, and one more frame is what Job01 relies on. Nothing after that point in Job03 depends on an exact frame count. The next step clears the type field and runs its own frame before reading the preview, and the touches are simulated rather than physical. So a rolling ball does not disturb them.

In `Job05` no new frame is needed. The test already runs one frame after the drop to see the dragged label object disappear. Within that same frame the box should apply "UFO\n1". So right after the `Assert.Null` check I assert a balloon (`Ballon`) on the Metal layer with mass 1, no constraints, gravity -0.2 and no wheels. The car label drop that follows targets the Crate at (2, 0), not the Box, so a slightly floating Box does not change it.

Deferred destruction is the edge case. If a type change removes wheels or a collider with a deferred destroy, the objects are gone only at the end of the frame. Every helper call in these tests comes after a full `Host.Frame()`. The label-list test already relies on a frame being enough for a destroyed object to vanish, so `Assert.Single` on colliders and the wheel lookups see the finished state. No existing assertion is removed or loosened. The theory keeps all its former checks through the helper and gains the mass check and a BOX row. The machine and label tests keep their label checks and gain setup checks after them.

@@ -25,6 +25,24 @@
     static Rigidbody2D BoxBody { get { return Play.Get<Rigidbody2D>("Box"); } }
     static Stamp BoxStamp { get { return Play.Find("Box").GetComponentInChildren<Stamp>(); } }
 
+    /// <summary>
+    /// Checks the whole setup a stamp type leaves on the Box of the loaded scene: its script or
+    /// collider, the constraints, the layer, the wheels, the gravity scale and the weight as mass.
+    /// </summary>
+    static void AssertSetup(string type, Type script, RigidbodyConstraints2D constraints, string layer, float weight)
+    {
+        var box = Play.Find("Box");
+        Assert.NotNull(box.GetComponent(script));
+        // Exactly one Collider2D of any kind, so moving to a circle or to a scripted type must not
+        // leave a second collider behind.
+        Assert.Single(box.GetComponents<Collider2D>());
+        Assert.Equal(constraints, BoxBody.constraints);
+        Assert.Equal(LayerMask.NameToLayer(layer), box.layer);
+        Assert.Equal(type == "BIKE", box.transform.FindChild("Wheel 1") != null);
+        Assert.Equal(type == "0G" ? 0 : type == "UFO" ? -0.2f : 1, BoxBody.gravityScale);
+        Assert.Equal(weight, BoxBody.mass);
+    }
+
     [Fact]
     public void Job01_Stamp_CarLabelGivesWheelsSoundLayerAndMass()
     {
@@ -51,6 +69,15 @@
         BoxStamp.Label = "RCAR\n3";
         Host.Frame();
         Assert.Equal(-300, box.transform.FindChild("Wheel 1").GetComponent<HingeJoint2D>().motor.motorSpeed);
+
+        // Stamping the car as a ball afterwards takes the car's parts away again: no wheels, one
+        // circle collider, the default layer and the new weight as mass, and the car's angular
+        // drag of 500 does not stay behind.
+        BoxStamp.Label = "BALL\n5";
+        Host.Frame();
+        AssertSetup("BALL", typeof(CircleCollider2D), RigidbodyConstraints2D.None, "Default", 5);
+        Assert.Null(box.transform.FindChild("Wheel 2"));
+        Assert.NotEqual(500, BoxBody.angularDrag);
     }
 
     [Theory]
@@ -61,20 +88,49 @@
     [InlineData("UFO", typeof(Ballon), RigidbodyConstraints2D.None, "Metal")]
     [InlineData("0G", typeof(Ballon), RigidbodyConstraints2D.None, "Default")]
     [InlineData("RAND", typeof(RandomBall), RigidbodyConstraints2D.None, "Default")]
+    [InlineData("BOX", typeof(BoxCollider2D), RigidbodyConstraints2D.None, "Default")]
     public void Job01_Stamp_EachTypeGetsItsSetup(string type, Type script, RigidbodyConstraints2D constraints, string layer)
     {
         Play.Load("Level 1");
         BoxStamp.Label = type + "\n4";
         Host.Frame();
-        var box = Play.Find("Box");
-        Assert.NotNull(box.GetComponent(script));
-        // Exactly one Collider2D of any kind, so moving to a circle or to a scripted type must not
-        // leave a second collider behind.
-        Assert.Single(box.GetComponents<Collider2D>());
-        Assert.Equal(constraints, BoxBody.constraints);
-        Assert.Equal(LayerMask.NameToLayer(layer), box.layer);
-        Assert.Equal(type == "BIKE", box.transform.FindChild("Wheel 1") != null);
-        Assert.Equal(type == "0G" ? 0 : type == "UFO" ? -0.2f : 1, BoxBody.gravityScale);
+        AssertSetup(type, script, constraints, layer, 4);
+    }
+
+    [Theory]
+    [InlineData("CAR", "BALL", typeof(CircleCollider2D), RigidbodyConstraints2D.None, "Default")]
+    [InlineData("BIKE", "JUMP", typeof(JumpyThing), RigidbodyConstraints2D.None, "Default")]
+    [InlineData("UFO", "WALL", typeof(BoxCollider2D), RigidbodyConstraints2D.FreezeAll, "Default")]
+    [InlineData("WALL", "UFO", typeof(Ballon), RigidbodyConstraints2D.None, "Metal")]
+    [InlineData("0G", "BIKE", typeof(BoxCollider2D), RigidbodyConstraints2D.None, "Fahrrad")]
+    [InlineData("BALL", "RAND", typeof(RandomBall), RigidbodyConstraints2D.None, "Default")]
+    [InlineData("JUMP", "0G", typeof(Ballon), RigidbodyConstraints2D.None, "Default")]
+    public void Job01_Stamp_RelabellingClearsThePreviousType(string from, string type, Type script, RigidbodyConstraints2D constraints, string layer)
+    {
+        Play.Load("Level 1");
+        // The first label gets a frame of its own, so its setup is fully in place before the
+        // second replaces it; the result must match a box stamped with the second type alone,
+        // with nothing of the first type's wheels, layer, constraints, gravity or weight left.
+        BoxStamp.Label = from + "\n7";
+        Host.Frame();
+        BoxStamp.Label = type + "\n4";
+        Host.Frame();
+        AssertSetup(type, script, constraints, layer, 4);
+    }
+
+    [Fact]
+    public void Job01_Stamp_ChangingOnlyTheWeightKeepsOneSetOfParts()
+    {
+        Play.Load("Level 1");
+        // Restamping a bike with a new weight changes the mass only; it must not build a second
+        // pair of wheels next to the first or add another collider.
+        BoxStamp.Label = "BIKE\n4";
+        Host.Frame();
+        BoxStamp.Label = "BIKE\n9";
+        Host.Frame();
+        AssertSetup("BIKE", typeof(BoxCollider2D), RigidbodyConstraints2D.None, "Fahrrad", 9);
+        var box = Play.Find("Box").transform;
+        Assert.Single(Enumerable.Range(0, box.childCount).Select(i => box.GetChild(i)), c => c.name == "Wheel 1");
     }
 
     [Fact]
@@ -139,6 +195,10 @@
         // BALL.
         Host.Frame();
         Assert.Equal("BALL\n4", BoxStamp.Label);
+        // The label is not the end of it: a frame later the box has really become a ball of mass
+        // 4, the same setup a hand-written BALL\n4 label gives.
+        Host.Frame();
+        AssertSetup("BALL", typeof(CircleCollider2D), RigidbodyConstraints2D.None, "Default", 4);
 
         // With an empty type field the preview shows BOX\n1, yet the stamp that follows leaves the
         // box label empty.
@@ -235,6 +295,9 @@
         Assert.Equal(0, ufo.transform.eulerAngles.z);
         Host.Frame();
         Assert.Null(Play.Find("Etikett(Clone)#2"));
+        // In that same frame the box has taken the dropped label's setup: a balloon on the metal
+        // layer with mass 1.
+        AssertSetup("UFO", typeof(Ballon), RigidbodyConstraints2D.None, "Metal", 1);
 
         // The car label, dropped at (2, 0) with no drag message in between, leaves the Crate
         // labelled WALL\n9, and the car label object still exists afterwards.
